The timer task notification is meant to ignore any task with less than 30 seconds left, but a started task with slightly under 30 seconds remaining still gets one. With 29.3 seconds left, a notification is scheduled for 30 seconds, and the task can also displace a later one that really qualifies. The 30 second limit should apply to the real remaining time, so such a task is skipped and the next qualifying task is chosen, if there is one. Tasks with 30 seconds or more left should keep the whole-second delay they get today.

The rule is stated plainly at the top of the class: the scan returns the smallest remaining time of at least 30 seconds, and anything under 30 seconds is skipped. The loop does not quite do that. It takes TotalSeconds from task.Progress.TimeSpanTillCompletion, passes it through Math.Ceiling, casts to int, and only then compares the result with IgnoreBelow. The comment beside it even admits that 29.3 s becomes 30 and passes. So the limit in force is "more than 29 seconds", not "at least 30".

The cause is the order of two steps. Rounding up is reasonable for the delay handed to NotificationHelper.ScheduleNotification, because rounding down would set the notification for a moment before the task is done. It is wrong for deciding whether the task qualifies, because it moves the value across the very boundary being tested. Execute cannot catch the mistake either: its own check against IgnoreBelow sees the already rounded number, so 30 passes there as well.

Take a single started task with 29.3 seconds left. Today timeLeft is 30, the comparison with 30 is false, searchedTime becomes 30, and Execute goes on to schedule a 30 second notification if the language is supported. With the exact time compared, 29.3 seconds is below the limit, the loop continues, nothing is found, and Execute returns early.

The second example matters more, because the choice of task changes. With started tasks at 29.3 and 45 seconds, the present loop settles on 30, since 45 is not smaller. The task that should have been ignored therefore takes the place of one that qualifies. Comparing exact times drops the first and leaves 45 seconds as the result, so the player is notified about the task that is actually worth a notification.

I could simply move the ceiling below the comparison and leave everything else as an int. That would cure the loop, but Execute would still repeat the threshold on a rounded value, which is how the confusion arose. I prefer to carry the remaining time as a TimeSpan from the scan to Execute, make IgnoreBelow a TimeSpan too, and round in one small helper at the moment the delay is handed over. The limit is then decided once, on the exact value, and rounding has a single purpose. Switching to Math.Floor is no alternative: it would fix the comparison, but it would also shorten every fractional delay and could announce a task before it is finished.

Once the scan returns a TimeSpan, zero is an awkward way to say that nothing was found. A nullable result says it directly, so the starting value of searchedTime, the early return when Player.CurrentEpisode is null, and the check in Execute all move to null together. Execute no longer needs a comparison of its own, because any value that reaches it has already passed the limit. The check on AreNotificationSupportedForCurrentLanguage stays where it is, after the early return.

At the edges, a task with exactly 30 seconds left still qualifies, since the comparison stays strictly less than and TimeSpan.FromSeconds(30) represents the limit exactly. A task with 29 seconds or fewer is dropped both before and after, and an overdue task with a negative remaining time is dropped as well. Only times above 29 and below 30 seconds are treated differently. For qualifying tasks the delay is unchanged: 44.2 seconds still becomes 45, because the ceiling of the smallest exact time equals the smallest of the ceilings. Two tasks within the same second can now be told apart in the scan, but the delay that results is the same.

Nothing outside the class should need to follow. HiddenRootContext binds the command through To, and neither its name nor its Execute method changes; the scan whose return type changes is private. The comments do need attention, because several would become false: the header speaks of 0 as the empty result and of a second check in Execute, and the loop comment describes 29.3 passing. I also want the worked example to use 29.3 rather than 10, since that is the value that shows why the comparison must be exact.

A test should pin the boundary from both sides: 29.3 seconds alone schedules nothing, while exactly 30 seconds schedules a delay of 30. It should also cover the pair of 29.3 and 45 seconds, expecting 45, and a fractional qualifying time such as 44.2, expecting 45, so that nobody later loses the rounding up. NotificationHelper is called statically, so observing the delay probably takes some kind of seam around that call; how the project handles this elsewhere still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Schedules a localized notification for when the soonest started timed task in the current
  * episode finishes. GetTimerTaskFinished scans open timed tasks and returns the smallest remaining
- * time of at least 30 seconds, or 0 when there is none. Execute then skips anything under 30
- * seconds, or a language without notification support.
+ * time of at least 30 seconds, or null when there is none. The limit applies to the exact time;
+ * rounding to whole seconds happens only when the notification is scheduled. Execute schedules
+ * nothing when no task qualifies, or for a language without notification support.
  */
 using System;
 using strange.extensions.command.impl;
@@ -16,7 +17,9 @@
     {
         private const string Title = "notification.timertaskdone.title";
         private const string Body = "notification.timertaskdone.body";
-        private const int IgnoreBelow = 30;
+
+        // Compared with the exact remaining time, never with a rounded one.
+        private static readonly TimeSpan IgnoreBelow = TimeSpan.FromSeconds(30);
 
         [Inject]
         public Model.Player.Progress.Player Player  { get; set; }
@@ -26,9 +29,10 @@
 
         public override void Execute()
         {
-            var secondsUntilTaskIsFinished = GetTimerTaskFinished();
+            // Tasks below the threshold are already left out here.
+            var timeUntilTaskIsFinished = GetTimerTaskFinished();
             
-            if (secondsUntilTaskIsFinished < IgnoreBelow)
+            if (timeUntilTaskIsFinished == null)
             {
                 return;
             }
@@ -39,20 +43,27 @@
 			}
 
             NotificationHelper.ScheduleNotification(NotificationID.TIMER_TASK, Localization.GetText(Title),
-                                                   Localization.GetText(Body), secondsUntilTaskIsFinished);
+                                                   Localization.GetText(Body),
+                                                   ToWholeSeconds(timeUntilTaskIsFinished.Value));
         }
 
-        private int GetTimerTaskFinished()
+        // Rounded up, so the notification is not set for a moment before the task is done.
+        private static int ToWholeSeconds(TimeSpan time)
         {
-            // Zero means no candidate has been found yet, and it is also returned when no task
+            return (int)Math.Ceiling(time.TotalSeconds);
+        }
+
+        private TimeSpan? GetTimerTaskFinished()
+        {
+            // Null means no candidate has been found yet, and it is also returned when no task
             // qualifies.
-            var searchedTime = 0;
+            TimeSpan? searchedTime = null;
 
             var episode = Player.CurrentEpisode;
             if (episode == null)
             {
                 AlsanorDebug.Log("Player.CurrentEpisode is null. Can't determine next timer gate and won't shedule a notification.");
-                return 0;
+                return null;
             }
 
             var timedTasks = episode.FindOpenTasks<ITimedTask>();
@@ -61,17 +72,17 @@
                 // Only started tasks are considered.
                 if (task.Progress.Started)
                 {
-                    // Rounded up, so 29.3 s becomes 30 and passes the threshold below.
-                    var timeLeft = (int)Math.Ceiling(task.Progress.TimeSpanTillCompletion.TotalSeconds);
+                    // Not rounded, so 29.3 s stays below the threshold and is skipped.
+                    var timeLeft = task.Progress.TimeSpanTillCompletion;
                     
                     if (timeLeft < IgnoreBelow)
                     {
                         continue;
                     }
                     
-                    // Example: tasks with 120, 45 and 10 seconds left give 45, since the 10 is
-                    // dropped by the threshold.
-                    if (searchedTime == 0 || timeLeft < searchedTime)
+                    // Example: tasks with 120, 45 and 29.3 seconds left give 45, since the 29.3
+                    // is dropped by the threshold.
+                    if (searchedTime == null || timeLeft < searchedTime.Value)
                     {
                         searchedTime = timeLeft;
                     }
